Challenge progress trackers fail badly when their data is bad. A cached tracker list that cannot be parsed throws from the agent's static setup, which leaves every later call unusable, including the logout Clear that would reset it. One null or guid-less entry in a server update stops the whole merge, so later trackers, city completion and the save are all skipped. Lookups by an unknown guid give only a bare dictionary error. The agent should log bad data, drop or skip it, and keep working. Failures should explain which tracker or cache was at fault.

The agent keeps challenge progress trackers in a dictionary keyed by guid. It caches them as JSON in a config string, where the literal "Empty" marks a cache that has never been written. It merges updates that arrive from the server. Loading happens in the static constructor. It calls LoadData, which parses the cached string with Reflect.FromJson and then runs Array.ForEach over the result with ProcessTracker. Every step there assumes the data is well formed.

The worst case is a corrupt cache. If FromJson throws on unreadable text, or leaves data_trackers null so that Array.ForEach throws ArgumentNullException, the exception escapes the static constructor. The runtime then turns it into a TypeInitializationException, and every later use of the class fails the same way. That includes the Clear that runs on logout and the SendProgressTrackersFromServer call made while building session post data. Clear is the one call that would set the cache back to "Empty", so the player cannot recover by logging out. The bad cache survives every restart. For example, a cached value of "[{" probably makes the parse throw today, and the agent never initialises. With the new code the parse is wrapped. The failure is logged with the parser's message, the config value is set back to "Empty", and LoadData returns. SendProgressTrackersFromServer then reports true, so the server is asked for the full list again.

I put the reset into one small private helper that logs the reason and sets the cache to "Empty". Two paths need it. The other is SaveData. If Reflect.ToJson throws, or produces a null or empty string, writing that value would plant exactly the kind of cache that breaks the next start. So SaveData logs the failure with the tracker count and resets the cache instead. The trackers in memory are untouched, so the current session goes on as before. The only cost is that the next session asks the server for the full list, which it already does for a fresh install. A normal empty tracker list serialises to a non-empty array, so that case still saves normally.

The second weakness is how arrays are merged. Both LoadData and ChallengeProgressTrackersHandler use Array.ForEach with ProcessTracker. ProcessTracker reads remoteTracker.guid straight away. A null element gives a NullReferenceException. A tracker with a null guid makes the dictionary's TryGetValue throw ArgumentNullException. Either way the rest of the array is never merged.

In the handler, that also skips UpdateSPCityCompletionByArray and SaveData. Those steps sit after the merge on purpose, because newly completed trackers must be counted. Take a server array of three trackers whose middle entry is null. Today the first is merged and then the exception escapes. The third is lost, city completion is not updated, and nothing is saved. With the new code, a private ProcessTrackers helper walks the array by index. It skips null entries and entries without a guid, and logs a warning that names the index and the source. It hands the rest to ProcessTracker. In the example, the first and third trackers are merged, index 1 is reported, completion is rebuilt and the cache is written.

I skip only a null guid, not an empty string. An empty guid is a legal dictionary key today, and such a tracker is stored now. Rejecting it would change what callers get.

The handler gets the same protection for its parse as LoadData. If FromJson throws on the server payload, or yields null, the handler logs an error and returns. The local trackers, the completion set and the cache stay as they were. Today the exception would escape into the web results machinery, and the merge would stop at whatever point it reached. I leave the interrupt flag alone, because nothing in the handler sets it now.

ProcessTracker itself stays public, because the challenge tracker logic calls it directly with trackers it builds. There, skipping silently would hide a programming error, so it is better to fail with a clear message. It now throws ArgumentNullException for a null tracker; today that case gives a NullReferenceException. For a tracker without a guid it still throws ArgumentNullException, the same type the dictionary throws today. The parameter name is now remoteTracker instead of key. The message names the tracker's sp_city, sp_division and challenge so the faulty tracker can be found. Catch blocks that look for ArgumentNullException or ArgumentException still work.

GetChallengeProgressTrackerByGuid is documented to throw for an unknown guid. It keeps doing that with the same exception types. A null guid still gives ArgumentNullException, now with a message. An unknown guid still gives KeyNotFoundException, but the message now states the guid, how many trackers are loaded, and that the Find methods return null instead. Today the default dictionary message does not say which key was missing. I use TryGetValue so there is only one lookup and the message can be built on failure.

UpdateServer casts the result of Reflect.ToObject to ArrayList with as. If the conversion gives anything else, the request goes out with a null trackers argument, and the server probably rejects it or treats it as no trackers. The dirty flags are only cleared when the server echoes matching data, so the better course is not to send at all. It logs how many dirty trackers could not be converted and returns. The trackers stay dirty and go out on the next call. This keeps the documented rule that UpdateServer never clears dirty flags.

I considered catching everything around the whole static constructor instead. That would hide where the failure came from. It would also leave the agent half set up, perhaps with some trackers merged and completion never rebuilt. Handling each step where it happens keeps the order LoadData already relies on: merge, then rebuild completion. It also lets each log line say what went wrong. I also did not add argument checks to the Find methods. Their failures are plain misuse by callers, not bad data, and this change is about data the agent reads and writes.

Two comments need updating. The class summary now says that unreadable cached or server data is logged and skipped. The static constructor comment now explains why LoadData must not throw there. The comment on GetChallengeProgressTrackerByGuid stays true. The comment on city completion in LoadData stays true as well, since completion is still rebuilt only after cached data has been merged.

Tests should pin down several cases. Saving a normal set of trackers and loading it again works as before. An update with a null element in the middle still merges the other trackers and still marks a city whose trackers are all complete. ProcessTracker throws ArgumentNullException for a null tracker and for a null guid. An unknown guid in GetChallengeProgressTrackerByGuid gives KeyNotFoundException whose message contains that guid. Clear followed by SendProgressTrackersFromServer still behaves as the existing tests expect. A corrupt cache is harder to test, because it is read in the static constructor. It probably needs the config value set before the class is first touched. After that, SendProgressTrackersFromServer should report true.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Trackers are keyed by guid. City completion is cached in a set that is only added to, apart from
 /// Clear.
+/// Cached or server data that cannot be read is logged and skipped instead of thrown, so one bad
+/// tracker or a corrupt cache does not stop the agent from loading.
 /// </summary>
 public static class ChallengeProgressTrackerAgent
 {
@@ -19,7 +21,8 @@
     {
         data = Config.GetString("challengeProgressTrackers");
         WebAgent.HandleWebResults("challengeProgressTrackers", ChallengeProgressTrackersHandler, false);
-		// Loading happens in the static constructor, before Initialize runs.
+		// Loading happens in the static constructor, before Initialize runs. LoadData must not throw:
+		// an exception here would make every later call fail, including the Clear that resets the cache.
 		LoadData();
 
         ChallengeTrackerLogic.Initialize();
@@ -51,24 +54,88 @@
         if (data != "Empty")
         {
             ChallengeProgressTracker[] data_trackers;
-            Reflect.FromJson(out data_trackers, data);
-            Array.ForEach(data_trackers, ProcessTracker);
+            try
+            {
+                Reflect.FromJson(out data_trackers, data);
+            }
+            catch (Exception e)
+            {
+                DiscardCachedData("could not be parsed (" + e.Message + ")");
+                return;
+            }
+
+            if (data_trackers == null)
+            {
+                DiscardCachedData("did not contain an array of trackers");
+                return;
+            }
+
+            ProcessTrackers(data_trackers, "the cached data");
 
             // City completion is rebuilt only when cached data was loaded.
             UpdateSPCityCompletionByArray();
         }
     }
 
+    /// Resets the cache to the "Empty" marker, so the server is asked for the full list again
+    /// instead of the same bad data being read on the next start.
+    private static void DiscardCachedData(string reason)
+    {
+        Debug.LogError("ChallengeProgressTrackerAgent: the cached challenge progress trackers " + reason
+            + ". The cache is reset and the full list will be requested from the server.");
+        data.Set("Empty");
+    }
+
     public static void SaveData()
     {
         ChallengeProgressTracker[] trackers = challengeProgressTrackers.Values.ToArray();
         string json;
-        Reflect.ToJson(out json, trackers);
+        try
+        {
+            Reflect.ToJson(out json, trackers);
+        }
+        catch (Exception e)
+        {
+            DiscardCachedData("could not be written for " + trackers.Length + " trackers (" + e.Message + ")");
+            return;
+        }
+
+        if (string.IsNullOrEmpty(json))
+        {
+            DiscardCachedData("could not be written for " + trackers.Length + " trackers (no JSON was produced)");
+            return;
+        }
         data.Set(json);
     }
 
+    /// Merges an array of trackers, skipping entries that cannot be keyed instead of stopping
+    /// the whole array at the first bad one.
+    private static void ProcessTrackers(ChallengeProgressTracker[] trackers, string source)
+    {
+        for (int i = 0; i < trackers.Length; i++)
+        {
+            ChallengeProgressTracker tracker = trackers[i];
+            if (tracker == null || tracker.guid == null)
+            {
+                Debug.LogWarning("ChallengeProgressTrackerAgent: skipped the tracker at index " + i + " of " + source
+                    + (tracker == null ? " because it is null." : " because it has no guid."));
+                continue;
+            }
+            ProcessTracker(tracker);
+        }
+    }
+
     public static void ProcessTracker(ChallengeProgressTracker remoteTracker)
     {
+        if (remoteTracker == null)
+            throw new ArgumentNullException("remoteTracker", "Cannot process a null challenge progress tracker.");
+        if (remoteTracker.guid == null)
+        {
+            throw new ArgumentNullException("remoteTracker", "Challenge progress tracker (sp_city " + remoteTracker.sp_city
+                + ", sp_division " + remoteTracker.sp_division + ", challenge " + remoteTracker.challenge
+                + ") has no guid and cannot be stored.");
+        }
+
         /// We try to get the local one, to see if we have to update it.
         ChallengeProgressTracker localTracker;
         if (challengeProgressTrackers.TryGetValue(remoteTracker.guid, out localTracker))
@@ -93,16 +160,41 @@
     public static ChallengeProgressTracker GetChallengeProgressTrackerByGuid(string guid)
     {
         // Throws for an unknown guid. The Find methods below return null instead.
-        return challengeProgressTrackers[guid];
+        if (guid == null)
+            throw new ArgumentNullException("guid", "A guid is required to look up a challenge progress tracker.");
+
+        ChallengeProgressTracker tracker;
+        if (challengeProgressTrackers.TryGetValue(guid, out tracker) == false)
+        {
+            throw new KeyNotFoundException("No challenge progress tracker with guid '" + guid + "' is loaded ("
+                + challengeProgressTrackers.Count + " trackers known). Use the Find methods to get null instead.");
+        }
+        return tracker;
     }
 
     private static void ChallengeProgressTrackersHandler(object json, ref bool interrupt)
     {
         /// We'll get an arrays with the challenges that changed (by either progressing or completing)
         ChallengeProgressTracker[] serverTrackers;
-        Reflect.FromJson(out serverTrackers, json);
-
-        Array.ForEach(serverTrackers, ProcessTracker);
+        try
+        {
+            Reflect.FromJson(out serverTrackers, json);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("ChallengeProgressTrackerAgent: could not read the challenge progress trackers sent by the server ("
+                + e.Message + "). Local trackers are left unchanged.");
+            return;
+        }
+
+        if (serverTrackers == null)
+        {
+            Debug.LogError("ChallengeProgressTrackerAgent: the server results did not contain an array of trackers. "
+                + "Local trackers are left unchanged.");
+            return;
+        }
+
+        ProcessTrackers(serverTrackers, "the server results");
 
         // Must follow the merge so the newly completed trackers are counted.
         UpdateSPCityCompletionByArray();
@@ -252,6 +344,12 @@
             return; /// Nothing to send to server
 
         ArrayList trackers = Reflect.ToObject(dirtyTrackers.ToArray()) as ArrayList;
+        if (trackers == null)
+        {
+            Debug.LogError("ChallengeProgressTrackerAgent: could not convert " + dirtyTrackers.Count
+                + " dirty trackers for the server. They stay dirty and are sent on the next update.");
+            return;
+        }
 
         Hashtable args = new Hashtable();
         args["trackers"] = trackers;
